The MVMT calc declares ARG4 as the "initial previous sample value", but the code never reads it. On a fresh start with no persisted state, the first good sample always seeds the previous value from itself and is published as OFF. A point that starts far from its configured baseline therefore never reports that first movement. When there is no persisted state and ARG4 holds a usable value, the first good sample should be compared against ARG4. The current self-seeding should remain the fallback, and restored state should still take precedence.

The class summary describes ARG4 as the "initial previous sample value". The argument layout registers it as an analog input slot named "previous" with the "PRV" suffix. Nothing in the processing path reads that input. OnProcessMeasurements only fetches InputMeasurementKeys[0] (the sample) and InputMeasurementKeys[1] (the threshold). When m_hasPrevious is false, the code copies the incoming sample into m_previous, sets m_lastStatus to false, persists, and publishes OFF. The configured ARG4 has no effect on the result. An operator who maps a baseline there is silently ignored.

Take a point whose ARG4 says 10.0, with a threshold of 2.5. Its first good sample after a cold start is 12.5. Today the calc sets m_previous to 12.5 and publishes 0, and that move can never be seen again. With ARG4 honoured, the first sample is compared against 10.0. |12.5 − 10.0| = 2.5 meets the >= test, so the calc publishes 1 and persists previous 12.5 with status 1. If the same first sample were 12.4, the difference would fall below 2.5. The calc would publish 0, as today, but the stored previous would still advance to 12.4.

I want to keep the ordering of sources clear. Initialize already restores m_previous and m_lastStatus from metadata when HasPersistedValue finds the key, and then sets m_hasPrevious to true. That restored state describes the real last good sample and must win over ARG4. ARG4 is only a bootstrap value, so it applies only to the first good sample of a calc that has nothing persisted. I check ARG4 inside the existing `if (!m_hasPrevious)` branch. That branch is reached exactly in the no-restore, no-sample-yet situation, so the precedence falls out of the control flow with no extra flag. I also note this in a comment in Initialize, so a reader of the restore logic knows ARG4 is deliberately bypassed there.

There are two other places I could read ARG4. One is Initialize, but measurement values are probably not current when the adapter initializes, so reading an input there would be fragile. The other is every call of OnProcessMeasurements, treating ARG4 as a live baseline that can reset the comparison. That changes the meaning of the calc: m_previous is documented and persisted as the last good sample, and a live override would fight with the persistence. Reading ARG4 lazily, once, at the moment the first comparison would otherwise be skipped matches the "initial" wording and keeps the persisted format unchanged. Metadata still stores only m_previous and m_lastStatus, with the same names and encoding.

ARG4 may not be usable when that first sample arrives. It may have bad quality, it may not have arrived yet, or it may carry the analog null sentinel. Sample quality is gated with IsQualityGarbage, so I gate ARG4 the same way. I also reject values equal to AnalogNullSentinel, the sentinel this calc already uses as the restore default. A non-finite value is meaningless as a baseline, so I reject that too. In any of those cases the branch falls back to exactly today's behaviour: seed from the sample, set status OFF, persist, publish OFF, return. A deployment that never mapped anything meaningful to ARG4 behaves as it does now.

I put the ARG4 read in a small private try-style helper that returns a bool and the value through an out parameter. That keeps the first-sample branch readable and gives the ARG4 rules one place to live. The helper indexes InputMeasurementKeys[2]. The input keys follow input slot order: ARG1 at index 0, ARG3 at index 1, ARG4 at index 2. The existing code already indexes [1] without a bounds check, relying on the validated fixed four-slot layout, and MinimumArgumentCount is 4. Index 2 is covered by the same guarantee, so I add no separate length check. I extend the key-order comment in OnProcessMeasurements to mention index 2, so the mapping stays documented in one spot.

When ARG4 is usable, the branch sets m_previous to the ARG4 value and m_hasPrevious to true, then does not return. Execution falls through to the normal comparison. That path computes `moved` against m_previous, sets m_lastStatus, advances m_previous to the sample, persists, and publishes. I reuse the existing comparison instead of duplicating it inside the branch. The >= semantics, the per-step drift behaviour and the persistence call then stay identical to the steady state. m_lastStatus does not need resetting in this path because the comparison immediately overwrites it.

The bad-quality branch needs no change. Before any good sample m_hasPrevious is still false, so a garbage sample still publishes nothing, and its comment stays accurate. ARG4 is not consulted there: a bad sample gives nothing to compare, and publishing a status derived only from ARG4 would be inventing data. Once ARG4 has seeded m_previous, m_hasPrevious turns true only together with a good sample in the same call, so later bad-quality samples re-publish m_lastStatus with BadTime as before.

The threshold is still "used as read". The comment saying only the sample's quality gates the calc remains true. ARG4 is consulted for its own quality, but only to decide whether it can serve as the baseline, never to gate the calc. A bad ARG4 falls back to self-seeding instead of suppressing output. I considered also gating the threshold's quality, but that is a separate behaviour change that callers would notice on every sample, so it stays out of scope here.

Several comments become false and need mending. The class summary says the very first sample seeds the previous value and is published as OFF. That now holds only when ARG4 is unusable, so I rewrite it to describe both paths. The doc on m_previous says that before m_hasPrevious the field "holds no sample". The field can now briefly hold the ARG4 baseline before the first comparison runs in the same call, so I reword it. The GetArgumentLayout summary lists ARG4 as an input without saying what it does, and I add that it only seeds the first comparison. The worked example next to the comparison still holds, and I add a note that the same arithmetic applies when the previous value comes from ARG4.

Some edge cases need care. ARG4 can equal the first sample, say both 10.0 with threshold 2.5. The difference is 0, so the calc publishes OFF, which is the same visible result as today's self-seed. With a threshold of 0, the >= test makes that first comparison ON even for identical values. That is also the steady-state behaviour for a zero threshold, so it is consistent rather than new. A negative ARG4 is a legitimate analog baseline and is accepted. Only the null sentinel and non-finite values are rejected.

Across a restart, nothing new is persisted. After the first comparison, m_previous holds the real sample and is stored under the same key as today. On the next start Initialize restores it and ARG4 is never consulted again. Existing installations that already have persisted state see no behaviour change at all, which matters for saved metadata and for any consumer watching the MVT output.

A test should pin down several things. With no persisted state, ARG4 = 10.0 and threshold 2.5, a first sample of 12.5 publishes 1 and persists previous 12.5 with status 1. A first sample of 12.4 publishes 0 and persists previous 12.4. With ARG4 at bad quality, or at AnalogNullSentinel, the first sample publishes 0 and seeds from itself, exactly as now. With persisted previous 20.0 and ARG4 10.0, a first sample of 21.0 against threshold 2.5 publishes 0, proving restored state wins. A bad-quality first sample still publishes nothing regardless of ARG4.

@@ -10,14 +10,18 @@
 /// Fixed arguments: ARG1 sample (IN), ARG2 movement status (OUT) ON/OFF,
 /// ARG3 amount-of-movement (tolerance/threshold), ARG4 initial previous sample value.
 /// Emits 1 (ON) when |ARG1 - previous ARG1| &gt;= ARG3, else 0 (OFF).
-/// The very first sample seeds the previous value and is published as OFF (0).
+/// When no state has been persisted, the first good sample is compared against ARG4 if ARG4
+/// has good quality and holds a finite, non-null value; otherwise that first sample seeds the
+/// previous value and is published as OFF (0).
 /// State (previous sample + status) is persisted in the Metadata table.
 /// </summary>
 [Description("Contoso SCADA Calc ANALOG_MOVEMENT_DETECTOR (MVMT): ARG2=1 if |ARG1 - prev(ARG1)| >= ARG3 threshold, else 0.")]
 public class AnalogMovementDetector : SCADACalcBase
 {
     /// <summary>
-    /// Meaningful only while m_hasPrevious is true; before that the field holds no sample.
+    /// Meaningful only while m_hasPrevious is true. It normally holds the last good sample; on the
+    /// first good sample without persisted state it briefly holds the ARG4 initial value until the
+    /// comparison advances it.
     /// </summary>
     private double m_previous;
     private bool m_hasPrevious;
@@ -36,7 +40,8 @@
     /// <summary>
     /// Maps the populated slot count to (CIMSlot, Direction, Role) assignments.
     /// ARG1 sample=Input (Analog), ARG2 movement=Output (Status, no ParameterType),
-    /// ARG3 threshold=Input (Analog), ARG4 previous=Input (Analog).
+    /// ARG3 threshold=Input (Analog), ARG4 previous=Input (Analog). ARG4 is only read to seed the
+    /// first comparison when no previous sample has been persisted.
     /// </summary>
     /// <param name="populatedSlotCount">Number of argument strings in the CalculateStatus message.</param>
     /// <returns>The validated argument slot layout.</returns>
@@ -56,6 +61,8 @@
         base.Initialize();
 
         // Restore previous sample value and last movement status from metadata, if previously persisted.
+        // Persisted state takes precedence over the ARG4 initial previous value, which only applies
+        // to a calc that has no state yet.
         if (!HasPersistedValue(nameof(m_previous)))
             return;
 
@@ -73,8 +80,8 @@
     /// <param name="measurements">The incoming measurements, already filtered to known input measurement keys.</param>
     protected override void OnProcessMeasurements(IEnumerable<IMeasurement> measurements)
     {
-        // Input keys follow the input slot order, so index 0 is the sample (ARG1) and index 1 the
-        // threshold (ARG3).
+        // Input keys follow the input slot order, so index 0 is the sample (ARG1), index 1 the
+        // threshold (ARG3) and index 2 the initial previous value (ARG4, read only when seeding).
         MeasurementKey sampleKey = InputMeasurementKeys[0];
         MeasurementKey thresholdKey = InputMeasurementKeys[1];
 
@@ -93,17 +100,28 @@
         // Only the sample's quality gates the calc; the threshold is used as read.
         double threshold = GetValue(thresholdKey);
 
-        // First sample: seed previous value and publish OFF.
+        // First good sample without persisted state: compare against the ARG4 initial previous
+        // value when it is usable; otherwise seed the previous value from the sample and publish OFF.
         if (!m_hasPrevious)
         {
-            m_previous = sample;
-            m_hasPrevious = true;
-            m_lastStatus = false;
+            if (TryGetInitialPrevious(out double initialPrevious))
+            {
+                // Fall through to the regular comparison below, which advances the previous value
+                // to this sample and persists the result.
+                m_previous = initialPrevious;
+                m_hasPrevious = true;
+            }
+            else
+            {
+                m_previous = sample;
+                m_hasPrevious = true;
+                m_lastStatus = false;
 
-            PersistState();
+                PersistState();
 
-            PublishResult(BuildStatus(false));
-            return;
+                PublishResult(BuildStatus(false));
+                return;
+            }
         }
 
         // A change that meets or exceeds the tolerance indicates movement.
@@ -111,13 +129,40 @@
 
         // With previous 10.0 and threshold 2.5, a sample of 12.5 gives ON (the difference equals
         // the threshold) and 12.4 gives OFF. The previous value advances on every good sample, so
-        // slow drift that stays under the threshold per step never reads as movement.
+        // slow drift that stays under the threshold per step never reads as movement. The same
+        // applies when the previous value came from ARG4 on the first good sample.
         m_lastStatus = moved;
         m_previous = sample;
 
         PersistState();
 
         PublishResult(BuildStatus(moved));
+    }
+
+    /// <summary>
+    /// Attempts to read the ARG4 initial previous sample value.
+    /// </summary>
+    /// <param name="initialPrevious">The ARG4 value when usable; otherwise zero.</param>
+    /// <returns><c>true</c> if ARG4 has good quality and holds a finite, non-null value.</returns>
+    private bool TryGetInitialPrevious(out double initialPrevious)
+    {
+        initialPrevious = 0.0D;
+
+        // ARG4 is the third input key, after the sample (ARG1) and the threshold (ARG3).
+        MeasurementKey previousKey = InputMeasurementKeys[2];
+
+        if (IsQualityGarbage(previousKey))
+            return false;
+
+        double value = GetValue(previousKey);
+
+        // A null sentinel or non-finite value carries no baseline; the caller falls back to
+        // seeding from the sample.
+        if (!double.IsFinite(value) || value == AnalogNullSentinel)
+            return false;
+
+        initialPrevious = value;
+        return true;
     }
 
     /// <summary>
